When the user starts an update, the ticked modules are silently put through the selection rules once more. Required modules can be ticked, and ticked ones dropped, without a word, so what gets installed may differ from what the user chose. If that final pass changes the tick of any visible module, tell the user how many were changed and for which reason, and let them go on or cancel. Cancelling must end the start like the existing aborts and leave the adjusted ticks on screen for review. If nothing visible changes, or nothing remains ticked, ask nothing new.

StartUpdate does not take the ticks as they stand. It runs the selection rules once more, and that pass writes to IsSelected directly. If any Segment.M module is ticked, every module that is not M, or not ticked, is set to false. Otherwise every installable non-M module with IsMoreThanRequired is set to true. After either branch, each module the user segment cannot install is set to false. None of the three loops records whether it really changed anything, so the result is never compared with what the user had chosen.

The only feedback that follows is the empty-selection check, which asks the user to tick something and throws UnexecutableException. It catches the case where everything has been dropped, but not the case where part of the choice has been dropped or something has been added. In those cases the method simply moves on to the registration number check. For a screen whose purpose is choosing what to install, that is a real gap: the final list can differ from the chosen one without any sign of it.

Take a list with M module A and non-M module C, both visible, installable and ticked. Today the first branch runs, C is unticked, A stays, and the method continues with A alone. The user who wanted C learns nothing at that point. With the new lines conflictCount is 1 while addedCount and rankCount are 0, so a dialog says that one existing-product module was unticked because it cannot go in together with a version-up product, and asks whether to start.

Take a second list where no M module is ticked, optional C is ticked, and required non-M module B is installable, visible and not ticked. Today the second branch sets B to true and the method continues with B and C. With the new lines addedCount is 1 and the dialog says one module was ticked because it is required. If B is already ticked, addedCount is 0, the helper returns true at once, and the start goes ahead without a question.

I keep the rules exactly as they are. The temptation would be to stop adjusting at this point and refuse the start instead, but the class comment says plainly that M modules cannot be installed with the others and that required modules are forced on, so the adjustment itself is right. What is missing is the user's knowledge of it. Both branch conditions, the filters behind the three loops and the values they assign therefore stay, and I only measure what they are about to do.

A single figure for "selection changed" would be less work, but it would not help anybody decide. An added required module, a module dropped for conflicting with a version-up product and a module dropped because of the contract rank call for different reactions. The code already separates these three reasons, one per loop, so one counter per loop is the natural shape. The message then contains only the sentences whose counter is above zero, and it stays short in the usual case of a single reason.

Another option is to copy the ticked modules before the rules run and compare afterwards. That gives the added and removed sets, but not why something was removed, and I would have to work out the reason again by repeating the same predicates. Counting beside each loop keeps the reason next to the rule that causes it. It does mean trusting that a tick assigned by the loop sticks, which the existing code already relies on; whether the setter can refuse a value still has to be checked.

The counts have to be taken before each loop and not inside it. The class comment says that ticking or unticking may change other modules as a side effect, and assigning IsSelected here may probably set that off too. If so, a later required module could already be ticked by the time the loop reaches it, and an in-loop counter would miss it. Counting first, while the ticks are still as the previous step left them, avoids depending on that. For the required and the out-of-rank modules I hold the filtered list once and use it for both the count and the loop.

Only visible modules count. Hidden ones do not go into the batch, as the comment beside the counters records, so telling the user that a hidden required module was ticked would announce something that does not get installed, and it would point at a row they probably cannot find in the list. If B in the second example is hidden, addedCount is 0 and no question appears, although B is still ticked by the rule exactly as it is now.

The three counters cannot report one module twice. In the M branch every ticked non-M module is counted as a conflict and then unticked, so an out-of-rank one among them is no longer selected when rankCount is taken. In the other branch the required list admits only installable modules, so nothing counted as added can be dropped by the rank loop. What reaches rankCount is what is still ticked and visible at that moment, for instance an out-of-rank M module standing next to an installable one.

The question belongs after the empty-selection check. If the only ticked module is an out-of-rank M module, rankCount is 1, yet nothing is left to install, and asking whether to start would make no sense; the existing message and exception cover that case and come first. It also belongs before the registration number check, because that step can fail with a timeout and so probably waits on a server. A user who declines should not have to sit through that first.

Declining throws UnexecutableException without arguments, the same form the empty-selection check uses. The update window calls StartUpdate with itself as owner, and it probably treats that exception as "not started" already, so no new result type or return value is needed and the public signature stays as it is. I should still check that the handler there stays quiet for the plain form, so that the user does not get a second message after pressing cancel.

On cancel I leave the adjusted ticks in place instead of putting the old ones back. The dialog says that cancelling returns to the list to review the selection, and what needs reviewing is the adjusted state. Restoring the old ticks would produce the same adjustment and the same question at the next start. Left alone, a second start finds nothing to change, so all three counters are 0 and it continues directly. Restoring could also set off the side effects mentioned earlier, in an order that is hard to predict.

A test should pin down A and C giving a conflict count of one, a missing visible required module giving an added count of one, and the same module hidden giving no question. It should also check that an emptied selection yields only the existing message, and that cancelling throws before the registration number is looked at. MessageBox is called directly, so the dialog half probably has to be tried by hand. The class comment describes StartUpdate step by step, so it needs to mention the confirmation as well.

@@ -5,7 +5,8 @@
  * each change is allowed, and they may tick or untick other modules as a side effect. Segment.M
  * modules cannot be installed together with the others, and IsMoreThanRequired modules are forced
  * on whenever the non-M kind is in play. StartUpdate applies these rules again to the final
- * selection and checks the registration number and batch context. It then either aborts by
+ * selection, asks the user to confirm if that changed the tick of any visible module, and checks
+ * the registration number and batch context. It then either aborts by
  * throwing UnexecutableException or hides the window and raises StartUpdateRequested with a
  * snapshot of the ticked modules.
  */
@@ -371,7 +372,53 @@
         }
 
         /// <summary>
-        /// Start an update.
+        /// Tells the user how the selection was adjusted at the start of an update and asks
+        /// whether to go on.
+        /// </summary>
+        /// <param name="owner">A message owner window.</param>
+        /// <param name="addedCount">Visible modules ticked because they are required.</param>
+        /// <param name="conflictCount">Visible modules unticked because a Segment.M module is ticked.</param>
+        /// <param name="rankCount">Visible modules unticked because the user segment cannot install them.</param>
+        /// <returns>true to go on with the update; false if the user declined.</returns>
+        private Boolean ConfirmAdjustedSelection(Window owner, int addedCount, int conflictCount, int rankCount)
+        {
+            // The visible ticks are just as the user left them, so there is nothing to confirm.
+            if (addedCount == 0 && conflictCount == 0 && rankCount == 0)
+            {
+                return true;
+            }
+
+            // Only the reasons that really apply are listed.
+            var message = new StringBuilder();
+            message.AppendLine("アップデートを開始する前に、モジュールの選択を次のように変更しました。");
+            message.AppendLine();
+            if (addedCount > 0)
+            {
+                message.AppendLine(string.Format("・必須レベルのため、{0}件のモジュールにチェックを入れました。", addedCount));
+            }
+            if (conflictCount > 0)
+            {
+                message.AppendLine(string.Format("・バージョンアップ製品と同時に導入できないため、既存製品のモジュール{0}件のチェックを外しました。", conflictCount));
+            }
+            if (rankCount > 0)
+            {
+                message.AppendLine(string.Format("・ご契約が［必要契約ランク］に合わないため、{0}件のモジュールのチェックを外しました。", rankCount));
+            }
+            message.AppendLine();
+            message.AppendLine("この内容でアップデートを開始しますか？");
+            message.Append("※［キャンセル］を押すと一覧に戻り、選択内容を確認できます。");
+
+            var result = MessageBox.Show(
+                owner,
+                message.ToString(),
+                this.Title,
+                MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Start an update. If the selection rules change the tick of a visible module, the user
+        /// is asked first, and declining throws UnexecutableException like the other aborts.
         /// </summary>
         /// <param name="owner">A message owner window.</param>
         public void StartUpdate(Window owner)
@@ -390,8 +437,15 @@
             // unticked, leaving only ticked M modules; otherwise installable required non-M
             // modules are forced on. For example, ticked M module A plus ticked non-M C leaves
             // only A.
+            // The counters record, one per reason, how many visible modules get their tick
+            // changed, for the confirmation further down. Hidden modules are not counted because
+            // they never go into the batch.
+            var addedCount = 0;
+            var conflictCount = 0;
             if (this.UninstalledModules.Any(m => m.Segment == Segment.M && m.IsSelected))
             {
+                // Counted ahead of the loop, while the ticks are still as the user left them.
+                conflictCount = this.UninstalledModules.Count(m => m.Segment != Segment.M && m.IsVisible && m.IsSelected);
                 foreach (var um in this.UninstalledModules.Where(m => m.Segment != Segment.M || m.IsSelected == false))
                 {
                     um.IsSelected = false;
@@ -399,14 +453,21 @@
             }
             else
             {
-                foreach (var item in this.UninstalledModules.Where(m => m.Segment != Segment.M && m.IsInstallableSegment(this.Context.UserSegment) && m.IsMoreThanRequired))
+                // Counted ahead of the loop because ticking one module may tick others as well.
+                var required = this.UninstalledModules.Where(m => m.Segment != Segment.M && m.IsInstallableSegment(this.Context.UserSegment) && m.IsMoreThanRequired).ToList();
+                addedCount = required.Count(m => m.IsVisible && !m.IsSelected);
+                foreach (var item in required)
                 {
                     item.IsSelected = true;
                 }
             }
             
             // 契約ランクに合わないモジュールはチェックを外す
-            foreach (var item in this.UninstalledModules.Where(m => !m.IsInstallableSegment(this.Context.UserSegment)))
+            var outOfRank = this.UninstalledModules.Where(m => !m.IsInstallableSegment(this.Context.UserSegment)).ToList();
+            // Modules already unticked as conflicting are no longer selected here, so none is
+            // counted twice.
+            var rankCount = outOfRank.Count(m => m.IsVisible && m.IsSelected);
+            foreach (var item in outOfRank)
             {
                 // Runs last so that neither branch above leaves an out-of-rank module ticked, for
                 // example a ticked M module the user segment cannot install.
@@ -418,6 +479,14 @@
             if (this.UninstalledModules.Count(m => m.IsSelected) == 0)
             {
                 MessageBox.Show(owner, "アップデートするモジュールにチェックを入れてください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                throw new UnexecutableException();
+            }
+
+            // Asked only when something is left to install, and before the registration number is
+            // checked, so that declining does not wait for that check. The adjusted ticks stay as
+            // they are, so the user can review them and a second start does not ask again.
+            if (!this.ConfirmAdjustedSelection(owner, addedCount, conflictCount, rankCount))
+            {
                 throw new UnexecutableException();
             }
 
